The plane's engine sound does not follow what the plane is doing. It swaps between the low and high clips on the selected gear, not on actual speed. So it jumps to the high clip the moment a gear is picked, while the plane is still standing, and back down the moment the brake is pressed. Pitch and volume never change. The loop keeps running outside gameplay and after a crash, and the engine-failure clip is never played. The engine should wind up and down with real speed, go quiet outside play, and die audibly on a crash.

Engine audio lives inside `FixedUpdate` today, in the branch that runs only while `dead` is false. When `sound_flag` is set, it compares `plannedSpeed` against `10.0f`. At or below that it makes sure `engineLowSpeedSound` is the clip and plays it. Above that it does the same with `engineHighSpeedSound`. Nothing else touches `engineAudioSource`. Pitch and volume stay at whatever the scene gave them.

The problem is that `plannedSpeed` is the target, not the speed. The code just below eases `speed` toward that target at 2 units per second, or 4 when braking on the field. Take a plane at rest on the field that selects gear 4. `plannedSpeed` becomes `groundSpeedLevel[4]`, which is 12, so the high clip starts on the next physics step while `speed` is still 0. It then takes about five seconds for `speed` to actually pass 10. Braking shows the reverse. `plannedSpeed` becomes -3.6 at once, so the low clip comes back while the plane is still moving at 12 and takes about half a second to slow below 10. The sound leads the motion in both directions.

Three more gaps follow from where the code sits. First, `FixedUpdate` returns early once `dead` is true, so a crash leaves the last clip looping over the fire and the failure screen. `engineFailSound` is declared but never used anywhere in the class, so the plane has no engine-out sound at all. Second, the block outside `InGame` clears the targets but does not touch audio. The clip-selection code that follows still runs, so the engine stays audible in every non-game state. Third, physics steps stop entirely when time is frozen, so anything that should react to pausing cannot live in `FixedUpdate`.

I want one engine-audio routine that runs per frame from `Update`, after `Calculate()`, and that is driven by the static `speed`. `Update` already runs every frame whether or not physics advances, and it already holds the per-frame `dead` handling. That makes it the natural home. I take the absolute value of `speed`, because reversing produces speeds down to -3, and a reversing engine is still running.

The threshold of 10 moves into a public field, `engineHighSpeedThreshold`, so the crossover is tunable instead of a literal. A plain speed comparison would cause a new problem. `speed` snaps to `plannedSpeed` within 0.1 and otherwise moves in small steps, so a plane held right at 10 could cross the line back and forth and restart a clip each time. I therefore keep a bool for which clip is active. The high clip takes over only above the threshold, and it hands back only once speed is below the threshold minus `engineSoundHysteresis`, which defaults to 1. For braking from 12 at 4 per second, the handback happens once speed drops below 9, about three quarters of a second in.

Pitch and volume follow from the position inside the active clip's band. The low clip spans 0 up to the threshold. The high clip spans the threshold up to the top air speed, which I read as the last entry of `airSpeedLevel` rather than repeating 36. `Mathf.InverseLerp` gives a clamped 0-to-1 value for that. Pitch is lerped between `engineMinPitch` and `engineMaxPitch`. Volume goes between `engineIdleVolume` and full, multiplied by the volume the scene gave the source. I capture that base volume in `Start`, before the first `SetupPlane` call, so the reset inside `SetupPlane` already has it. The applied values ease toward their targets with `enginePitchDamping * Time.deltaTime`. That is the same Lerp-with-damping pattern the class already uses for `height` and `steer`, so a snapped speed does not jerk the pitch.

Here are two worked values. At speed 5 on the low clip, t is 0.5, so the target pitch is 1.1 with the defaults of 0.8 and 1.4, and the target volume is base times 0.75. Cruising at 36 on the high clip, t is 1, so pitch goes to 1.4 at full base volume. Under the present lines both cases sound identical to rest, apart from which clip is playing.

The clip check also restarts a source that has stopped. It calls `Play` when the clip differs or when `isPlaying` is false. This covers a scene whose source already holds the low clip but does not play on awake, a case the old equality check would leave silent until the clip changed. It also covers a source that was stopped by a crash and then reset. The only other way to silence it is pausing, and the routine handles that before the check, so the two do not interfere.

For non-game states I pause the source instead of stopping it. Returning to `InGame` then resumes the same loop instead of restarting the clip from the top. A bool tracks that the pause was ours, so we call `UnPause` only when we paused. The routine also returns early when `sound_flag` is false. In the old code that flag and `dead` were the only gates on engine audio, and other scripts probably clear it to take over sound themselves. Leaving the source completely alone in that case preserves their behaviour.

The crash handling in `OnCollisionEnter` currently repeats the same four lines in both fatal branches. I fold them into one `Crash` method rather than adding the engine cut to each branch, so the two paths cannot drift apart. The conditions themselves stay exactly as they are: a wall hit always crashes, and in the air anything except `altiWall` crashes. I am not changing which collisions are fatal, because crash outcomes are asserted against `PlaneController.dead` in the tests. `Crash` plays `crashSound`, stops the engine, spawns `FireParticle`, sets `dead` and starts `AfterDeadParticle`, in the same order as before apart from the engine step.

The engine stop lives in its own method guarded by a failed flag, so it runs once. It stops `engineAudioSource` and plays `engineFailSound` as a one-shot on `otherAudioSource`, alongside the crash sound. I check that `engineFailSound` is assigned before playing it. The field has never been used, so existing scenes probably leave it empty. The stop is also skipped when there is no engine source, since a plane built in code may not have one wired.

`SetupPlane` is documented as putting the plane at rest. It now also resets the audio state: it clears the failed, paused and high-clip flags and puts pitch and volume at idle. This reset also checks for a missing engine source, because `SetupPlane` never touched audio before. A plane assembled by adding the component in code, as the example level does, must not start throwing from it. I update the doc comment on `SetupPlane` and the file header so neither claims less than the code now does.

A few edge cases are worth pinning down. While `dead` is true the routine returns early, so it cannot restart the engine after the crash cut. If the state leaves `InGame` while the source is not playing, nothing is paused and nothing needs undoing later. If the reset clears the paused flag while the source is still paused, the next `InGame` frame sees `isPlaying` false and calls `Play`, which brings it back.

Tests should check that the active clip follows `speed` and not gear. With gear 4 from rest, the low clip must remain until speed exceeds 10. The hysteresis should be checked by holding speed at 9.5 after crossing, where the high clip must stay. A crash should leave `engineAudioSource` stopped, with the fail clip played once. Leaving and re-entering `InGame` should pause and then resume the engine. The existing speed, takeoff and brake assertions such as 8, 36, -2.4 and -3 should stay green, since nothing in the speed model changes.

@@ -3,7 +3,8 @@
  * pick a target speed from the ground or air table, actual speed eases toward it, and keyboard
  * axes steer and, above speed 9, pitch; the nose then follows the velocity. Static flags link it
  * to other scripts: AirplaneField sets isAirField, and GearGUIControl sets gearLevel and
- * isTakeOff. A crash sets dead, which holds motion at zero and calls GameManager's
+ * isTakeOff. The engine sound follows the actual speed and is silenced outside InGame. A crash
+ * sets dead, which cuts the engine, holds motion at zero and calls GameManager's
  * FailedBehaviour.
  */
 using System.Collections.Generic;
@@ -67,7 +68,22 @@
     public static bool dead = false;
 
 
+    // When false the engine sound is left entirely alone by this script.
     public bool sound_flag = true;
+
+    // Engine sound tuning. The clip, pitch and volume follow the actual speed, so the engine
+    // winds up and down with the plane instead of jumping when the gear changes.
+    public float engineHighSpeedThreshold = 10f;
+    public float engineSoundHysteresis = 1f;
+    public float engineMinPitch = 0.8f;
+    public float engineMaxPitch = 1.4f;
+    public float engineIdleVolume = 0.5f;
+    public float enginePitchDamping = 2.0f;
+
+    private bool engineHighSpeed;
+    private bool enginePaused;
+    private bool engineFailed;
+    private float engineBaseVolume = 1f;
 
     Vector3 newRotation;
     /// <summary>
@@ -101,6 +117,12 @@
         // centerOfMass expects.
         GetComponent<Rigidbody>().centerOfMass = transform.InverseTransformPoint(rigidbodyPos.position);
 
+        // Remembered before SetupPlane so the engine volume scales from what the scene set.
+        if (engineAudioSource != null)
+        {
+            engineBaseVolume = engineAudioSource.volume;
+        }
+
         SetupPlane();
 
         plannedSpeed = lowSpeed;
@@ -127,6 +149,7 @@
         }
 
         Calculate();
+        UpdateEngineAudio();
     }
     void FixedUpdate()
     {
@@ -149,27 +172,6 @@
 
             }
 
-            if (sound_flag)
-            {
-                if (plannedSpeed <= 10.0f)
-                {
-                    if (engineAudioSource.clip != engineLowSpeedSound)
-                    {
-                        engineAudioSource.clip = engineLowSpeedSound;
-                        engineAudioSource.Play();
-                    }
-
-                }
-                else
-                {
-                    if (engineAudioSource.clip != engineHighSpeedSound)
-                    {
-                        engineAudioSource.clip = engineHighSpeedSound;
-                        engineAudioSource.Play();
-                    }
-
-                }
-            }
             ReadKeybordInput();
 
 
@@ -277,6 +279,71 @@
         ForwardSpeed = Mathf.Max(0, localizeSpeed.z);
     }
 
+    // Runs every frame rather than every physics step, so the engine still reacts to leaving
+    // InGame when the physics steps stop.
+    void UpdateEngineAudio()
+    {
+        if (!sound_flag || dead || engineFailed)
+        {
+            return;
+        }
+
+        if (BusSimulator.GlobalScript.gameState != BusSimulator.GlobalScript.GameState.InGame)
+        {
+            // Outside InGame the engine is paused, and it resumes where it stopped on return.
+            if (!enginePaused && engineAudioSource.isPlaying)
+            {
+                engineAudioSource.Pause();
+                enginePaused = true;
+            }
+            return;
+        }
+
+        if (enginePaused)
+        {
+            engineAudioSource.UnPause();
+            enginePaused = false;
+        }
+
+        // Reversing still runs the engine, so only the size of the speed matters.
+        float absSpeed = Mathf.Abs(speed);
+
+        // The high clip takes over above the threshold and hands back only once the speed drops
+        // below it by the hysteresis, so hovering near the threshold does not restart the clips.
+        if (!engineHighSpeed && absSpeed > engineHighSpeedThreshold)
+        {
+            engineHighSpeed = true;
+        }
+        else if (engineHighSpeed && absSpeed < engineHighSpeedThreshold - engineSoundHysteresis)
+        {
+            engineHighSpeed = false;
+        }
+
+        AudioClip wantedClip = engineHighSpeed ? engineHighSpeedSound : engineLowSpeedSound;
+        if (engineAudioSource.clip != wantedClip || !engineAudioSource.isPlaying)
+        {
+            engineAudioSource.clip = wantedClip;
+            engineAudioSource.Play();
+        }
+
+        // Each clip spans its own speed band: the low clip from standstill to the threshold, the
+        // high clip from the threshold to the top air speed.
+        float t;
+        if (engineHighSpeed)
+        {
+            t = Mathf.InverseLerp(engineHighSpeedThreshold, airSpeedLevel[airSpeedLevel.Length - 1], absSpeed);
+        }
+        else
+        {
+            t = Mathf.InverseLerp(0f, engineHighSpeedThreshold, absSpeed);
+        }
+
+        float targetPitch = Mathf.Lerp(engineMinPitch, engineMaxPitch, t);
+        float targetVolume = engineBaseVolume * Mathf.Lerp(engineIdleVolume, 1f, t);
+        engineAudioSource.pitch = Mathf.Lerp(engineAudioSource.pitch, targetPitch, enginePitchDamping * Time.deltaTime);
+        engineAudioSource.volume = Mathf.Lerp(engineAudioSource.volume, targetVolume, enginePitchDamping * Time.deltaTime);
+    }
+
     void LateUpdate()
     {
         if (false == isAirField)
@@ -332,10 +399,7 @@
         {
             if (collision.gameObject.tag == "wall")
             {
-                otherAudioSource.PlayOneShot(crashSound);
-                Instantiate(FireParticle, this.gameObject.transform.position, Quaternion.identity);
-                dead = true;
-                StartCoroutine(AfterDeadParticle());
+                Crash();
             }
 
             else if (isAirField == false)
@@ -344,10 +408,7 @@
                 {
                     return;
                 }
-                otherAudioSource.PlayOneShot(crashSound);
-                Instantiate(FireParticle, this.gameObject.transform.position, Quaternion.identity);
-                dead = true;
-                StartCoroutine(AfterDeadParticle());
+                Crash();
             }
         }
     }
@@ -363,6 +424,36 @@
         BusSimulator.GlobalScript.brakeState = false;
     }
 
+    // Shared by every fatal hit: the crash sound plays, the engine cuts out, the fire appears and
+    // the failure is raised shortly after.
+    void Crash()
+    {
+        otherAudioSource.PlayOneShot(crashSound);
+        StopEngine();
+        Instantiate(FireParticle, this.gameObject.transform.position, Quaternion.identity);
+        dead = true;
+        StartCoroutine(AfterDeadParticle());
+    }
+
+    // Stops the running engine loop once and plays the failure clip over it, if one is assigned.
+    void StopEngine()
+    {
+        if (engineFailed)
+        {
+            return;
+        }
+        engineFailed = true;
+
+        if (engineAudioSource != null)
+        {
+            engineAudioSource.Stop();
+        }
+        if (engineFailSound != null)
+        {
+            otherAudioSource.PlayOneShot(engineFailSound);
+        }
+    }
+
     IEnumerator AfterDeadParticle()
     {
         yield return new WaitForSeconds(0.1f);
@@ -380,7 +471,7 @@
 
     /// <summary>
     /// Puts the plane at rest and resets the shared statics to ground state: on the airfield, not
-    /// taking off, gear 0.
+    /// taking off, gear 0. The engine sound returns to idle and may run again after a crash cut.
     /// </summary>
     public void SetupPlane()
     {
@@ -393,5 +484,20 @@
         gearLevel = 0;
         steer = 0f;
         isOpendWheel = true;
+        ResetEngineAudio();
+    }
+
+    // Puts the engine back to idle for a plane at rest: no failure, low clip band, lowest pitch.
+    void ResetEngineAudio()
+    {
+        engineFailed = false;
+        engineHighSpeed = false;
+        enginePaused = false;
+
+        if (engineAudioSource != null)
+        {
+            engineAudioSource.pitch = engineMinPitch;
+            engineAudioSource.volume = engineBaseVolume * engineIdleVolume;
+        }
     }
 }
